The group headers on the mistake recorder page can show the up and down arrows on top of each other. This happens whenever a header has no IsExpand value to read, for example before its group is attached, because neither arrow is hidden then. The overlapping arrows tell the teacher nothing about whether the group is open. A header should always show exactly one arrow: up while its group is expanded, and down in every other case, including when no group is attached. The arrow's position and size, the title and the background should stay as they are.

The right column of each header holds two CachedImage views in the same cell, expandedImage and collapsedImage. Each has its own binding on IsVisible: the up arrow binds straight to IsExpand, and the down arrow binds to IsExpand through visibleConverter with the parameter "False". Nothing ties the two together. The header shows one arrow only as long as both bindings produce a value and those values happen to be opposites.

The weak point is what happens when there is nothing to bind to. IsVisible defaults to true in Xamarin.Forms, and neither binding has a fallback value, nor does either image start out hidden. When the binding context is null, or IsExpand cannot be resolved on it, both properties sit at that default. The converter does not help, because a binding that finds no source value never reaches it. A list creates the header content from the template first and supplies the group afterwards, so every header passes through this state, however briefly, and probably again if a recycled header is cleared.

Concretely, take a header whose context is still null. Under the present lines expandedImage.IsVisible is true and collapsedImage.IsVisible is true, so listViewHeaderTapImageUP.png and listViewHeaderTapImage.png are drawn over each other. With a group whose IsExpand is true, the up arrow is visible and the converter probably returns false for the down arrow, so that case looks right. With IsExpand false the roles swap. The fault is confined to the case where no value arrives.

I want the overlap to be impossible, not merely less likely. So the cell gets a single CachedImage whose source is the down arrow, and a DataTrigger on IsExpand with the value true swaps the source to the up arrow. With a null context the trigger's condition does not hold and the image keeps its down arrow. With IsExpand true the trigger applies and the image shows the up arrow. When IsExpand goes back to false, the trigger releases its setter and the original source returns. In all three cases there is one image and therefore one arrow.

The smaller alternative is to keep both images and give the bindings fallback values, false for the up arrow and true for the down arrow. That would cover the missing value, but it leaves two views that must agree, and it still depends on the converter returning the exact opposite of IsExpand. I would have to check the converter to be sure of that, whereas the trigger compares with true directly. Another option is a converter from bool to image source, but that adds a class to do what a trigger already does in a few lines.

One detail in the setter matters. Assigning a string to Source compiles because ImageSource converts implicitly from string, but Setter.Value is typed as object, so a plain string there would stay a string until the setter is applied and only then become an image source. I therefore build the up arrow with ImageSource.FromFile, which is what the implicit conversion yields for a bare file name like this one. The two file names become constants, so the resting source and the expanded source read as a pair.

There is a small trade-off. At present both files are requested for every header, so toggling only flips visibility. With one image, the up arrow is first requested when a group is expanded, and there may be a short load the first time. These are small local files and CachedImage keeps loaded images in its cache, so I accept that in return for a header that cannot contradict itself. I build the image and its trigger anew inside the template factory, so no header shares a view with another.

The same template is assigned to _list, _typeList and _wordList, so all three lists gain the fix together and the assignment needs no change, since CreateGroupHeaderTemplate keeps its signature. The arrow keeps its column, its HeightRequest of 20, its centred horizontal option and AspectFit. The comments that describe the arrows need to follow, both in the file's opening description and beside the background image.

A test should create the header content from the template and look at the images in column 2. It should find exactly one, and with no binding context its source should be the FileImageSource for listViewHeaderTapImage.png. Setting a context with IsExpand true should change the file to listViewHeaderTapImageUP.png, and a change notification back to false should restore the first one. Clearing the context after an expanded group is worth pinning too, because that is where a recycled header could otherwise keep a stale up arrow.

@@ -1,7 +1,7 @@
 /*
  * Builds the group header template for a grouped list: each header is a grid with a stretched
- * background image, the group's Key as centered white text, and an arrow in the right column that
- * follows the group's IsExpand value.
+ * background image, the group's Key as centered white text, and one arrow in the right column that
+ * points up while the group's IsExpand is true and down in every other case.
  */
 using Wellavio.Shared.Core;
 using Wellavio.Shared.Service;
@@ -17,6 +17,9 @@
 {
     public partial class MistakeRecorderPage : ContentPageBase<MistakeRecorderViewModel>
     {
+        private const string CollapsedArrowFile = "listViewHeaderTapImage.png";
+        private const string ExpandedArrowFile = "listViewHeaderTapImageUP.png";
+
         private DataTemplate CreateGroupHeaderTemplate()
         {
             // The factory runs for each header the list creates, so each gets its own grid whose
@@ -36,7 +39,7 @@
                     Aspect = Aspect.Fill
                 };
                 // Spanning all three columns and being added first puts the background beneath the
-                // title and arrows.
+                // title and arrow.
                 Grid.SetColumnSpan(background, 3);
                 grid.Children.Add(background);
 
@@ -51,34 +54,40 @@
                 Grid.SetColumn(title, 1);
                 grid.Children.Add(title);
 
-                var expandedImage = new CachedImage
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = "listViewHeaderTapImageUP.png",
-                    HeightRequest = 20,
-                    Aspect = Aspect.AspectFit
-                };
-                // Both arrows share one cell, and the up arrow shows when IsExpand is true.
-                expandedImage.SetBinding(VisualElement.IsVisibleProperty, "IsExpand");
-                Grid.SetColumn(expandedImage, 2);
-                grid.Children.Add(expandedImage);
-
-                var collapsedImage = new CachedImage
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    Source = "listViewHeaderTapImage.png",
-                    HeightRequest = 20,
-                    Aspect = Aspect.AspectFit
-                };
-                // The down arrow passes IsExpand through the page's converter named
-                // visibleConverter with parameter "False" instead of binding to it directly.
-                collapsedImage.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsExpand", converter: GetConverter("visibleConverter"), converterParameter: "False"));
-                Grid.SetColumn(collapsedImage, 2);
-                grid.Children.Add(collapsedImage);
+                // One image carries both states, so two arrows can never be drawn over each other.
+                var arrow = CreateArrowImage();
+                Grid.SetColumn(arrow, 2);
+                grid.Children.Add(arrow);
 
                 return grid;
             });
         }
+
+        private static CachedImage CreateArrowImage()
+        {
+            // The down arrow is the resting state and also covers a header without a group.
+            var arrow = new CachedImage
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Source = CollapsedArrowFile,
+                HeightRequest = 20,
+                Aspect = Aspect.AspectFit
+            };
+
+            var expandedTrigger = new DataTrigger(typeof(CachedImage))
+            {
+                Binding = new Binding("IsExpand"),
+                Value = true
+            };
+            // Setter.Value is an object, so the file name needs an explicit conversion here.
+            expandedTrigger.Setters.Add(new Setter
+            {
+                Property = CachedImage.SourceProperty,
+                Value = ImageSource.FromFile(ExpandedArrowFile)
+            });
+            arrow.Triggers.Add(expandedTrigger);
+
+            return arrow;
+        }
     }
 }
